Every test mans the speedboat in whatever heading it is placed with. The aim test has to turn the boat by hand after the gunner is already seated. No test shoots from a boat that is turned away from the world axes. No test checks what happens when the gunner looks at something the traverse cannot reach. I want the test setup to take a heading for the boat before it is manned. I also want cases that prove two things: a turned boat still lands a bolt on a target off its bow, and a target astern, beyond the yaw limit, is not hit.

The setup helper `Man` does four things in order. It starts the game and gives the player the requested number of iron bolts. It places the speedboat at (3, 0, 0) and uses the Grips. The boat keeps whatever rotation `Game.Place` gives it. The only test that cares about heading is the aim test. It calls `Man(0)` and only then sets `boat.transform.rotation` to a yaw of 90. So the boat is turned underneath a gunner who is already attached. That order works because the aim only moves when `World.Step` runs. Still, it reads as a workaround, and it is not how a real crew would find the boat.

The bigger gap is coverage. The shooting tests all use the boat as placed, so every hit so far is computed in a frame where the boat's axes line up with the world. If the gun ever mixed up world and craft space when it fires, those tests would not notice. The aim test does show the swivel clamping at 57 degrees on a turned boat. But nothing fires a round at something the swivel cannot reach, so nothing shows the clamp matters to where the bolt goes.

I want `Man` to take an optional yaw, defaulting to 0, and apply it after placement but before the Grips are used. The rotation is only written when the yaw is non-zero. That way `Man(2)` and `Man(0)` behave exactly as now. The boat is not even touched, so whatever rotation `Game.Place` produces stays as it is. I could always assign `Quaternion.Euler(0f, yaw, 0f)`. That would quietly overwrite the placed rotation for every existing test, and it would probably be identity anyway. The guard costs nothing and keeps the old paths untouched.

I thought about giving `Game.Place` a rotation argument instead. But the file only ever calls it with a prefab and a position, and I should not assume an overload exists. Setting the transform directly is what the aim test already does, so the same call just moves into the helper.

With the option in place, the aim test starts with `Man(0, 90f)` and drops its separate rotation line. Its comment stays true: boat yaw 90 and look yaw 180 still ask for 90 degrees relative to the craft. The expected values stay the same, (23, 23) after 0.2 s and (57, 24) after another second. The only difference is that the boat is already turned when the player takes the Grips, and no step has run at either point.

The first new test mans a boat turned to yaw 90 with one bolt. It loads it through the Slot and picks a Greydwarf at (10, 0, 3). With the boat facing +x from x = 3, that target sits a modest angle off the bow. That is well inside the 57 degree yaw limit the aim test pins down, and the barrel needs little pitch. After Attack and half a second, the target should read -40 health, with the player as the last attacker and no rounds left. That matches the one-bolt damage of 80 the first test establishes. If firing ever ignored the boat's heading, the bolt would leave along the world z axis. It would not pass near the target, so the test would notice. I also check the attacker, so a stray hit from elsewhere cannot pass.

The second new test uses the same turned boat and one loaded bolt, with a Greydwarf directly astern at (-7, 0, 0). Relative to the craft the look asks for about 180 degrees of yaw, so the swivel must stop at its limit. Which side it stops on depends on how the look folds around ±180 and on small muzzle offsets. So I assert on the magnitude, 57, not on the sign. After firing, the target keeps its 40 health and the round count drops to 0. That shows the shot was really spent, not refused, and that it went where the clamped barrel pointed rather than where the gunner looked.

There are edge cases in both directions. A yaw of 0 passed explicitly behaves like the default, which is what I want. A yaw near ±180 would flip which side counts as left, but no test relies on that. The new tests only use Greydwarves and the BoltIron stock the file already uses. The message and sound assertions elsewhere are not involved, so nothing new depends on shared state beyond the existing static player, boat and gun. `Man` still runs first in each test, as the header requires.

The header comment says each test mans a freshly placed speedboat through its Grips. It now also says that the boat can first be turned to a heading. The doc comment on `Man` likewise mentions the yaw, so neither becomes misleading. The summaries on `Rounds`, `Aim` and `BoltScale` stay as they are, and the new tests read through them the same way the old ones do.

To sum up, `Man(2)` still places the boat at (3, 0, 0), leaves its rotation alone and uses the Grips. `Man(0, 90f)` places it at the same spot, turns it to face +x, then uses the Grips. That is what the aim test did by hand, only earlier. Between them, the two new facts cover a hit taken in the craft's frame and a miss forced by the traverse limit. No existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
- * Exercises the boat-mounted gun end to end. Each test first mans a freshly placed speedboat
- * through its Grips. It then drives input and simulated time and reads results from the boat's
+ * Exercises the boat-mounted gun end to end. Each test first mans a freshly placed speedboat,
+ * optionally turned to a heading, through its Grips. It then drives input and simulated time and
+ * reads results from the boat's
  * networked state, the barrel transforms and target health. Static fields hold the player, boat
  * and gun between Man and the assertions, so Man must run first in every test.
  */
@@ -27,11 +28,15 @@
     /// </summary>
     static float BoltScale => boat.transform.Find("barrel/Field Artillery poly-bolt").localScale.x;
 
-    /// <summary>A speedboat on land, manned by the player, who keeps the given bolts.</summary>
-    static void Man(int bolts)
+    /// <summary>
+    /// A speedboat on land, manned by the player, who keeps the given bolts. A non-zero yaw turns
+    /// the boat to that heading before the Grips are used; 0 leaves it as placed.
+    /// </summary>
+    static void Man(int bolts, float yaw = 0f)
     {
         player = Game.Start(); player.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("BoltIron"), bolts);
         gun = (boat = Game.Place(SurtlingSpeedboat.Prefab, new Vector3(3f, 0f, 0f))).GetComponent<Gun>();
+        if (yaw != 0f) boat.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
         Game.Use(boat, "Grips");
     }
 
@@ -65,7 +70,7 @@
     [Fact]
     public void AimFollowsTheLookRelativeToTheCraftAtTraverseSpeedWithinTheLimits()
     {
-        Man(0); boat.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+        Man(0, 90f);
         player.m_lookDir = Quaternion.Euler(-60f, 180f, 0f) * Vector3.forward;
         // Boat yaw 90 and look yaw 180 ask for 90 degrees relative to the craft. Both axes move 23
         // degrees in 0.2 s, then yaw stops at 57 and pitch at 24.
@@ -75,6 +80,19 @@
         // Looking down and the other way swings yaw to its opposite limit, -57, and pitch down to
         // -9.
         World.Step(2f); Assert.Equal((-57, -9), Aim);
+    }
+
+    [Fact]
+    public void TurnedBoatHitsATargetOffItsBow()
+    {
+        // Turned to yaw 90 the boat faces +x, so a Greydwarf at (10, 3) sits a modest angle off
+        // the bow, well inside the 57 degree traverse. The bolt must leave along the barrel in the
+        // craft's frame and take the target from 40 to -40.
+        Man(1, 90f); Game.Use(boat, "Slot");
+        Assert.Equal((1, 0), (Rounds, player.GetInventory().CountItems("$item_boltiron")));
+        var target = Target(10f, 3f);
+        ZInput.Press("Attack"); World.Step(0.5f);
+        Assert.Equal((-40f, player, 0), (target.GetHealth(), target.m_lastHit.GetAttacker(), Rounds));
     }
 
     [Fact]
@@ -109,4 +127,18 @@
         // Only with nobody at the gun can the boat be removed.
         Assert.True(player.RemovePiece(boat.GetComponent<Piece>()));
     }
+
+    [Fact]
+    public void TargetBeyondTheTraverseLimitIsMissed()
+    {
+        // The boat faces +x and the Greydwarf stands astern at (-7, 0), about 180 degrees from the
+        // bow. Yaw stops at its 57 degree limit on whichever side the look folds to, so only the
+        // magnitude is checked.
+        Man(1, 90f); Game.Use(boat, "Slot"); var target = Target(-7f, 0f);
+        Assert.Equal(57, Mathf.Abs(Aim.Item1));
+        // The round is still spent, but the bolt follows the clamped barrel and the target keeps
+        // its 40 health.
+        ZInput.Press("Attack"); World.Step(0.5f);
+        Assert.Equal((40f, 0, 0f), (target.GetHealth(), Rounds, BoltScale));
+    }
 }
